Outside work mode the app always shows the large mouse cursor, even when the user has picked a medium or small pointer in the system settings. Let the app opt in to honouring that setting outside work mode too. The choice should take effect as soon as it is changed and hold for every later cursor update. Unless the app opts in, nothing should change.

SetCursor already has the user's pointer size in hand when it picks a cursor: mouseSize is logged just before the branch. The branch then tests only ResourceSybeZo.workMode, and when that is false it applies rws_cursor_large without looking at mouseSize. The summary above the method says the same: outside work mode the setting has no influence, while in work mode 0 gives large, 1 gives medium and anything else gives small. The mapping I need therefore exists, and what is missing is a way to reach it when work mode is off.

The obvious route is an optional argument on SetCursor, but it fits badly. SDMainController calls SetCursor with no arguments, as well as calling CreateWindow, so any such call would quietly put the large cursor back after another caller had asked for the user's size. The choice has to outlive a single call, so I prefer a static property, FollowPointerSize, beside the static method. Bare calls then respect it without being touched. Setting workMode to true to get the same effect would be wrong, since other code probably reads that flag for its own purposes.

The property starts as false, and the large-cursor branch then requires both workMode and FollowPointerSize to be false. With workMode false and mouseSize 1, the present condition holds and the user gets rws_cursor_large. With the property on, the new condition fails and control goes to the size mapping, which gives medium; a mouseSize of 2 gives small in the same way. With the property left off, both inputs still give large. With workMode true the condition is false before and after, whatever the property says.

A change of the property calls SetCursor straight away, so the caller does not need to remember a second step. Assigning the value it already has does nothing, which avoids disabling and reapplying the cursor for no reason. The field is stored before SetCursor runs, because SetCursor reads it back through the property. Since that call works on Window.Instance, the window must exist by the time the property changes, and I say so in its summary. Turning the property off again outside work mode returns the large cursor at once. It does not watch the system setting: if the user changes the pointer size later, the new size is picked up at the next SetCursor call, as work mode does today.

The summary of SetCursor claims that the setting never matters outside work mode, so it has to mention the exception. The remark about CheckWorkMode running first stays true, because workMode still decides the outcome whenever the property is off. A test should pin down the large cursor for sizes 0, 1 and 2 with both flags false, the mapped cursor for the same sizes with only FollowPointerSize on, and that a later bare SetCursor keeps the mapped one. It should also check that assigning an unchanged value does not reapply the cursor.

@@ -40,8 +40,29 @@
             };
             Window.Instance.GetDefaultLayer().Add(RootLayout);
         }
+
+        private static bool followPointerSize = false;
         /// <summary>
-        /// Outside work mode the large cursor is used whatever the setting. In work mode size 0
+        /// When true, the cursor follows the system pointer size outside work mode as well.
+        /// Changing the value applies the cursor at once, so the window has to exist by then;
+        /// assigning the current value does nothing. The default is false.
+        /// </summary>
+        public static bool FollowPointerSize
+        {
+            get { return followPointerSize; }
+            set
+            {
+                if (followPointerSize == value)
+                {
+                    return;
+                }
+                followPointerSize = value;
+                SetCursor();
+            }
+        }
+        /// <summary>
+        /// Outside work mode the large cursor is used whatever the setting, unless
+        /// FollowPointerSize is true. In work mode, or with FollowPointerSize true, size 0
         /// maps to large, 1 to medium and any other value, such as 2, to small.
         /// ResourceSybeZo.CheckWorkMode has to run first, or workMode still holds its default
         /// false.
@@ -53,7 +74,7 @@
             TVWindow.GetCursor(Window.Instance).Enable(false);
             Logger.Info("mouse_size: " + mouseSize);
 
-            if (ResourceSybeZo.workMode == false)
+            if (ResourceSybeZo.workMode == false && FollowPointerSize == false)
             {
                 TVWindow.GetCursor(Window.Instance).SetCustomType("pconscreen-theme", "rws_cursor_large");
             }
